The screenshot share flow gives callers no way to know when it has finished or whether it worked. Once it starts, a button or a test cannot tell an upload failure from success, or a cancelled share dialog from a completed one. A busy flag exists but is never set, so calling the share twice in quick succession starts two uploads and two share dialogs. I want the component to report, once per request, that sharing has ended and whether it succeeded, to expose whether a share is under way, and to ignore new requests while one is running.

At present `ShareScreenshotFacebook` only schedules `_startCoroutineShareScreenshot` with `Invoke` after 0.1 s and returns. The coroutine captures the frame, uploads it to `me/photos`, and `ImageUploadCallback` then either asks the Graph API for the photo's images, when `linkidePaylas` is set and an id came back, or stops. If it asks, `PhotoUrlAlindi` picks the first image's `source` and calls `LinkPaylas`, which opens `FB.ShareLink`. The flow ends in `linkShareCallback`, which only prints the result. Nothing outside the class hears about any of these outcomes.

The field `paylasiliyor` looks as if it was meant to track this. However, it is only ever assigned `false` at the end of `ImageUploadCallback` and is never set to `true` or read. Two quick calls to `ShareScreenshotFacebook` therefore schedule two invokes and two coroutines. The player gets two uploaded photos and, with `linkidePaylas` on, two share dialogs. Even if the flag were set, clearing it in `ImageUploadCallback` would be too early, because the link share is still pending at that point.

The feature I want has two parts. First, a public event raised exactly once per accepted request, carrying `true` or `false`. Second, a read-only property that reports whether a share is running. `ShareScreenshotFacebook` checks the flag first. If a share is already under way, it returns without scheduling anything. Otherwise it sets the flag and schedules as before. One private helper clears the flag and raises the event, and every place where the flow can end calls that helper. Putting this in a single helper makes the "exactly once, flag always cleared" rule easy to check.

There are three places where the flow can end. The first is `ImageUploadCallback` when no link share follows. That happens either because `linkidePaylas` is off or because the upload returned no id. Success there means an id came back. I replace the bare `paylasiliyor = false` with a call to the helper under the condition `!linkidePaylas || id == null`, passing `id != null`. That condition is the exact negation of the one guarding the follow-up `FB.API` call, so exactly one of the two paths runs. The second is `linkShareCallback`, which reports success when the result is neither cancelled nor carries an error. The third is `PhotoUrlAlindi` when it cannot produce a URL.

That third point matters more once the flag blocks new requests. Today `PhotoUrlAlindi` indexes `ResultDictionary["images"]`, casts, takes `images[0]` and reads `image["source"]`. A failed request or an unexpected reply makes that throw. The throw only loses one share today. With the busy flag it would leave the flag stuck at `true`, and every later request would be ignored. So I read the reply with `TryGetValue` and `as` casts. If the result has an error, or the list is missing or empty, or there is no string `source`, the helper is called with `false` and `LinkPaylas` is not reached.

The same concern applies at the top of `ImageUploadCallback`, which calls `TryGetValue` on `ResultDictionary` directly. For a failed call that dictionary is probably null. I only look up the id when the dictionary exists, so a failed upload leaves `id` null and takes the "finished, unsuccessful" path instead of throwing.

I considered other shapes. One was a callback parameter on `ShareScreenshotFacebook`. That would force a new overload, and the request passes through `Invoke` and a coroutine started by name, neither of which carries arguments. I would have to stash the callback in a field anyway. An event fits the component better: a menu can subscribe once in the inspector-driven setup and react to every share. It also leaves the existing parameterless `ShareScreenshotFacebook()` untouched. Another option was to queue a second request instead of dropping it. But a queued request would capture a later frame that the player did not ask for, and it would open a second dialog for what is almost always a double tap.

Here are some concrete cases. Suppose `ShareScreenshotFacebook` is called twice within 0.1 s. Today that gives two `Invoke` schedules, two uploads and two dialogs. Afterwards the first call sets the flag and the second returns at once, so one photo and one dialog result, and the event fires once when that dialog closes. Now take an upload that fails with `linkidePaylas` true. Today `id` is null, nothing more happens and the caller learns nothing. Afterwards the helper runs with `id != null`, which is `false`, so subscribers receive `false` and the property reads `false` again. With `linkidePaylas` false and a successful upload, subscribers receive `true` right in `ImageUploadCallback`. With the dialog cancelled by the player, `linkShareCallback` sees `Cancelled` and reports `false`.

Some things remain unchanged. The loading screen, the showcase button, the printed messages, the form field name and file name, the `me/photos` endpoint and the `album,images` query all stay as they are. The existing caller that finds the component and calls `ShareScreenshotFacebook()` once keeps working exactly as before. The one difference a caller can notice is that a second call during a running share is now ignored. The task asks for that, and it should be stated plainly. The comment in `PhotoUrlAlindi` about taking the first image stays true, and I extend it to say what happens when the URL is missing. I also add a comment beside the finish call in `ImageUploadCallback`, explaining that a started link share ends in `linkShareCallback` instead.

One edge remains. If the coroutine itself failed before `FB.API`, for example in `ReadPixels`, the flag would stay set. That path involves only engine calls on the current frame, and I leave it alone rather than wrap the capture in exception handling the file does not use elsewhere.

A test should pin down several things. A second call made immediately after the first does not start another share, and the property reads `true` in between. Each of the four endings raises the event exactly once with the expected value: upload without id, upload with `linkidePaylas` off, missing `source` in the images reply, and cancelled dialog. After the event fires, a new call is accepted again.

@@ -18,9 +18,34 @@
    public bool loadingGoster = true;
    public bool linkidePaylas = true;
 
+   // Raised once for every accepted share request when the flow ends. The argument is true when
+   // the screenshot was uploaded and, if linkidePaylas is set, the link was shared as well.
+   public event Action<bool> PaylasimBitti;
+
+   // True from the moment a share request is accepted until PaylasimBitti is raised.
+   public bool Paylasiliyor
+   {
+      get { return paylasiliyor; }
+   }
+
    public void ShareScreenshotFacebook()
    {
+      // A request made while another share is still running is ignored.
+      if (paylasiliyor)
+      {
+         return;
+      }
+      paylasiliyor = true;
       Invoke("_startCoroutineShareScreenshot",0.1f);
+   }
+
+   void PaylasimiBitir(bool basarili)
+   {
+      paylasiliyor = false;
+      if (PaylasimBitti != null)
+      {
+         PaylasimBitti(basarili);
+      }
    }
 
    void _startCoroutineShareScreenshot()
@@ -48,15 +73,35 @@
       print("apiGetPhotoCallback: " + result);
 
       // Takes the first entry of the returned images list; its "source" field is the photo's URL.
-      var images = result.ResultDictionary["images"] as List<object>;
-      var image = images[0] as Dictionary<string, object>;
-      string photoUrl = image["source"] as string;
+      // A failed request or a reply without that URL ends the share as unsuccessful.
+      string photoUrl = null;
+      object imagesObj = null;
+      if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary != null)
+      {
+         result.ResultDictionary.TryGetValue("images", out imagesObj);
+      }
+      var images = imagesObj as List<object>;
+      if (images != null && images.Count > 0)
+      {
+         var image = images[0] as Dictionary<string, object>;
+         object source;
+         if (image != null && image.TryGetValue("source", out source))
+         {
+            photoUrl = source as string;
+         }
+      }
+      if (string.IsNullOrEmpty(photoUrl))
+      {
+         PaylasimiBitir(false);
+         return;
+      }
       LinkPaylas(photoUrl);
    }
 
    private void linkShareCallback(IShareResult result)
    {
       print("ImageUploadCallback: " + result);
+      PaylasimiBitir(!result.Cancelled && string.IsNullOrEmpty(result.Error));
    }
 
    public IEnumerator ShareScreenshot()
@@ -97,7 +142,11 @@
       print("ImageUploadCallback: " + result);
 
       object id;
-      result.ResultDictionary.TryGetValue("id", out id);
+      id = null;
+      if (result.ResultDictionary != null)
+      {
+         result.ResultDictionary.TryGetValue("id", out id);
+      }
 
       // Fetching the photo's images needs the id from this upload, so sharing the link must wait
       // for this callback; a failed upload has no id and shares nothing.
@@ -107,6 +156,10 @@
       }
 
       print(id);
-      paylasiliyor = false;
+      // When the link share was started above, the flow ends in linkShareCallback instead.
+      if (!linkidePaylas || id == null)
+      {
+         PaylasimiBitir(id != null);
+      }
    }
 }
